Setting the color-management file on an ICCS object only ever reaches its first frame. When the object holds several frames, the others never get a CMS entry, and repeating the call for another frame number just overwrites the first frame's entry, using the first frame's image.

A caller should be able to pass the in-order numbers of several frames in one call and have each frame's CMS settings filled from its own number and image. If the file comes from configuration, frames missing from the object are added, as the first one is today. Existing SetCMS calls must behave exactly as now.

SetCMS takes one ICCS object and one Frame_No_InOrder, yet every access it makes to the frame list uses index 0. The native embedding call reads the source image of m_VFramPara[0], and the writes to m_VCmsSW, m_VCmsDatFlg and m_VCmsDat all go to m_VFramPara[0] too. The frame number varies from call to call, but the place it is applied to does not. That mismatch is the gap I want to close.

Take an ICCS with two frames, an embedded-profile setting of 1, and in-order numbers 5 and 6. Today a call with 5 embeds the first frame's image and stores the resulting file on the first frame. A second call with 6 embeds the first frame's image again, this time under number 6, clears m_VCmsDat on the first frame and puts the new file there. The second frame is never touched, and the first one ends with the result meant for the other number.

With the new entry point, SetCMSForFrames, the caller passes an array holding 5 and 6. Position 0 leads to a native call with the first frame's image and number 5, and its file lands on the first frame. Position 1 leads to a native call with the second frame's image and number 6, and its file lands on the second frame. The position in the array is the position in m_VFramPara, so there is no separate index for a caller to keep in step.

I considered simply adding a frame index to SetCMS and letting callers loop. That would open and end a native profile handle for every frame, although nothing about the handle depends on the frame: it is created without arguments. Taking the whole set of numbers lets one handle serve them all, and it is ended once after the last frame. It also leaves the existing signature alone, which matters because callers elsewhere probably use it by position.

SetCMS therefore becomes a thin call into the new method with a one-element array. Order_ID stays in its signature for compatibility, but I do not carry it into the new method, because nothing in the work for a frame needs it. For a single number the sequence is the same as today: the setting is read from the configuration, the handle is opened, DoesProfileExist is asked once, the frame is processed and the handle is ended.

The per-frame work moves into a private SetFrameCMS that receives the handle, the setting, the frame index and the frame number. I keep the DoesProfileExist condition inside it, so the body retains its present shape and nesting. The cost is that the check is repeated for each frame, and so is the lookup of a configured file. Both look small beside the embedding itself, and I prefer that to reshaping the whole method for a loop in its middle.

One detail matters in the embedding branch: the StringBuilder is created inside the per-frame method, so every frame starts with an empty buffer. If one buffer were shared, a native call that wrote nothing for the second frame would leave the first frame's file name in place, and the second frame would silently receive the wrong file. With a fresh buffer an empty result stays empty and that frame is left as it was.

The step that fills missing elements needs care too. Today it adds a frame only when m_VFramPara is empty. For an arbitrary position the condition becomes a loop that adds default frames while Count is not greater than FrameIndex. With an empty list and index 0 it adds one frame and stops, which is exactly the present result. With a list of two and index 1 it adds nothing. The lists inside the frame keep their existing checks for an empty list, only aimed at the chosen frame.

That has a consequence a caller should know about. If more numbers are given than the object has frames and the file comes from configuration, the missing frames are created holding little more than their CMS settings, just as a first frame is created today. With setting 1 the source image of a missing frame cannot be read, so the call fails with the same kind of out-of-range error that an empty frame list already causes. Frames handled before it keep what was written, and the handle is not ended in that case, which is how such a failure behaves now; I leave that alone because it is a separate matter.

The opposite mismatch is harmless. When fewer numbers are given than there are frames, the remaining frames are left as they are, and an empty array just opens and ends the handle. I state the pairing of positions and the treatment of extra frames in the summary comment on the new method, since the array itself cannot express it. The comments that speak of the first frame also have to be corrected, including the description at the top of the file, because they would otherwise be wrong for every later frame.

On the calling side, I know that the order-processing code has a private method called CreateFullScanImage that takes an event object and is invoked with a message. It shares its name with this class but is a different thing, and nothing here alters it. Whether that code should move to the multi-frame call, and which in-order numbers it would pass, still has to be checked there; until then it keeps the behaviour it has.

A test should pin down the pairing first, preferably with a configured file so that the embedding call is not involved: two frames and two numbers give each frame exactly one m_VCmsDat entry, with m_VCmsSW at 1 and m_VCmsDatFlg at 0. A second case should call SetCMS on a two-frame object and confirm that only the first frame changes, and a third should start from an empty frame list and expect one frame. The embedding path needs the native library and a profile, so it calls for a check that two different images lead to the file belonging to each frame.

@@ -1,10 +1,11 @@
 /*
- * Writes a color-management file reference into the first frame's CMS settings of the ICCS object,
- * using the native profile library. SetCMS opens a profile handle and goes on only if a profile
- * exists and the embedded-profile setting is nonzero. It then takes the CMS file either from the
- * configuration (setting 2 or more) or from the native DoEmbedProfile call (setting 1). When a
- * file name results, it makes sure the nested lists hold a first element and writes the file into
- * them. The handle is ended on both paths.
+ * Writes color-management file references into the CMS settings of frames of the ICCS object,
+ * using the native profile library. SetCMS covers the first frame only; SetCMSForFrames covers one
+ * frame per given frame number, all with one profile handle. A frame is handled only if a profile
+ * exists and the embedded-profile setting is nonzero. Its CMS file then comes either from the
+ * configuration (setting 2 or more) or from a native DoEmbedProfile call (setting 1). When a file
+ * name results, missing elements of the nested lists are added and the file is written into them.
+ * The handle is ended after the last frame.
  */
 using ZENROTIX.Controller.ManageOrder;
 using System;
@@ -39,11 +40,29 @@
 
         public static void SetCMS(ref ZENROTIX.Controller.Common.XMLACC.ICCS iccs, string Order_ID, UInt32 Frame_No_InOrder, ZENROTIX.Controller.Common.XMLACC.CONFIGXML configXml)
         {
+            SetCMSForFrames(ref iccs, new UInt32[] { Frame_No_InOrder }, configXml);
+        }
+
+        /// <summary>
+        /// Sets the CMS file of several frames. Frame_Nos_InOrder[n] is the in-order number of
+        /// iccs.m_VFramPara[n]; frames past the end of the array are left as they are.
+        /// </summary>
+        public static void SetCMSForFrames(ref ZENROTIX.Controller.Common.XMLACC.ICCS iccs, UInt32[] Frame_Nos_InOrder, ZENROTIX.Controller.Common.XMLACC.CONFIGXML configXml)
+        {
             UInt32 EmbbededProfileSetting = configXml.m_FImgProcParam_Settings.m_FColor_Management.m_FEmbbededProfileSetting;
 
-            // This handle is passed to TALMEVEXProfileEnd at the end whether or not the embedding
-            // branch runs.
+            // One handle serves all frames. It is passed to TALMEVEXProfileEnd after the last one
+            // whether or not the embedding branch runs.
             IntPtr hProfile = TALMEVEXProfileInitialize();
+            for (int FrameIndex = 0; FrameIndex < Frame_Nos_InOrder.Length; FrameIndex++)
+            {
+                SetFrameCMS(hProfile, EmbbededProfileSetting, ref iccs, FrameIndex, Frame_Nos_InOrder[FrameIndex], configXml);
+            }
+            TALMEVEXProfileEnd(hProfile);
+        }
+
+        private static void SetFrameCMS(IntPtr hProfile, UInt32 EmbbededProfileSetting, ref ZENROTIX.Controller.Common.XMLACC.ICCS iccs, int FrameIndex, UInt32 Frame_No_InOrder, ZENROTIX.Controller.Common.XMLACC.CONFIGXML configXml)
+        {
             if (DoesProfileExist(hProfile) && (EmbbededProfileSetting != 0))
             {
                 string CmsFile = string.Empty;
@@ -78,47 +97,46 @@
                 {
                     StringBuilder szCmsFile = new StringBuilder(256);
 
-                    // Reads the first source image of the first frame's first image info, so those
-                    // lists must already hold elements when this branch runs.
-                    DoEmbedProfile(hProfile, iccs.m_VFramPara[0].m_VImgInf[0].m_VSrcImg[0], Frame_No_InOrder, WorkColorSpace, szCmsFile);
+                    // Reads the first source image of this frame's first image info, so the frame
+                    // and those elements must already exist when this branch runs.
+                    DoEmbedProfile(hProfile, iccs.m_VFramPara[FrameIndex].m_VImgInf[0].m_VSrcImg[0], Frame_No_InOrder, WorkColorSpace, szCmsFile);
                     CmsFile = szCmsFile.ToString();
                 }
                 // An empty result, whether from the configuration or from the native call, leaves
                 // iccs unchanged.
                 if (!string.IsNullOrEmpty(CmsFile))
                 {
-                    // Each list gets one default element if it is empty, so the index-0 writes
-                    // below cannot go out of range.
-                    if (iccs.m_VFramPara.Count == 0)
+                    // Missing frames are added up to this one, and each list inside it gets one
+                    // default element if it is empty, so the writes below cannot go out of range.
+                    while (iccs.m_VFramPara.Count <= FrameIndex)
                     {
                         iccs.m_VFramPara.Add(new ZENROTIX.Controller.Common.XMLACC.FramPara());
                     }
-                    if (iccs.m_VFramPara[0].m_VCmsInf.Count == 0)
+                    if (iccs.m_VFramPara[FrameIndex].m_VCmsInf.Count == 0)
                     {
-                        iccs.m_VFramPara[0].m_VCmsInf.Add(new ZENROTIX.Controller.Common.XMLACC.CmsInf());
+                        iccs.m_VFramPara[FrameIndex].m_VCmsInf.Add(new ZENROTIX.Controller.Common.XMLACC.CmsInf());
                     }
-                    if (iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsSW.Count == 0)
+                    if (iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsSW.Count == 0)
                     {
-                        iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsSW.Add(0);
+                        iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsSW.Add(0);
                     }
-                    if (iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDatFlg.Count == 0)
+                    if (iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDatFlg.Count == 0)
                     {
-                        iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDatFlg.Add(0);
+                        iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDatFlg.Add(0);
                     }
-                    if (iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDat.Count == 0)
+                    if (iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDat.Count == 0)
                     {
-                        iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDat.Add(string.Empty);
+                        iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDat.Add(string.Empty);
                     }
 
-                    iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsSW[0] = 1;
-                    iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDatFlg[0] = 0;
+                    iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsSW[0] = 1;
+                    iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDatFlg[0] = 0;
                     // The data list is cleared before the add, so it ends with exactly one entry:
                     // the chosen file.
-                    iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDat.Clear();
-                    iccs.m_VFramPara[0].m_VCmsInf[0].m_VCmsDat.Add(CmsFile);
+                    iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDat.Clear();
+                    iccs.m_VFramPara[FrameIndex].m_VCmsInf[0].m_VCmsDat.Add(CmsFile);
                 }
             }
-            TALMEVEXProfileEnd(hProfile);
         }
     }
 }
